The put-message pane offers two sources for the message body, typed text or a file, chosen by a radio button. Both the content box and the file box stay editable whatever is selected. Only the chosen box is validated and used, so a user can fill in the wrong box and then get a "missing file" or "missing content" error for a box they thought did not matter. The pane should make the active source obvious by enabling only the box that matches the selected option. This should hold when the option is switched and when an activity is loaded.

At present the only place that acts on the message-source choice is `PutMessageEditor_ActivityValidating`. It checks `rdbText.IsChecked == true` and then validates either `txtContent` or `txtFile`, never both. The pane itself never reacts to the radio button. Both text boxes stay enabled, and nothing on screen tells the user which one counts. The existing comment already warns that, with the text option off, an empty file box blocks validity even if content text is present. That is exactly the confusing case, and the fix is to stop inviting input into the box that is ignored.

The behaviour I want is simple. When the text option is explicitly checked, the content box is enabled and the file box is disabled. In every other state the reverse holds. "Every other state" includes unchecked and the nullable `null`. This follows the validation rule exactly, so what the user can type into and what gets validated can never disagree. To guarantee that, I pull the rule into one private property, `UsesTextContent`. Both the validation and the new enabling logic will read it, and the comment about the nullable bool moves onto that property. The comment at the validation site is rewritten to say that the box not chosen is disabled and not validated.

I could bind `IsEnabled` in the XAML to the radio button, with a converter for the inverse case. That would spread the rule across markup and a converter, and it would duplicate the "only explicit true" reasoning in a second form. The code-behind already owns the rule, so I keep it there. I hook `Checked`, `Unchecked` and `Indeterminate` on `rdbText` to one small handler, `OnMessageSourceChanged`, which calls `UpdateMessageSourceState`. When the other radio in the group is picked, WPF unchecks `rdbText` and raises `Unchecked`, so one set of subscriptions covers both directions. I avoid a name like `rdbText_Checked`, because the markup probably could declare such a handler already and a clash in the partial class would not compile. `RoutedEventHandler` needs `System.Windows`, so that using directive joins the existing ones.

The initial state matters too. Right after `InitializeComponent` the radio has whatever the XAML gives it, so the constructor calls `UpdateMessageSourceState` once after wiring the events. When an activity is loaded, the binder probably pushes `IsChecked` through the data binding, and that raises the same events. Still, I also call the update at the end of `PutMessageEditor_ActivityChanged`, right after the session load and the expander opening. The pane is then consistent even if the bound value was already equal and no event fired.

Disabling a box does not clear it. Whatever text sits in the inactive box stays in the binder, so nothing about the saved parameters or the `sessionCtrl.Save`/`Load` calls changes. Switching back re-enables the earlier input untouched. Validation results are unchanged: the same three error resources fire under the same conditions, in the same order of queue name, then source box, then session.

Two examples. With `rdbText` checked, `txtContent` holding "hello" and `txtFile` holding a path, validation passes today and still passes. The difference is that the file box is now greyed out, so the user can see the path is not used. With `rdbText` unchecked, `txtContent` holding "hello" and `txtFile` empty, validation fails today with `ErrorAzureMissingFile`. That stays the same, but the content box is now disabled, so the user sees why their text did not satisfy the check. If `IsChecked` is `null`, the file box is enabled and the content box disabled, which matches the file check that validation runs in that state.

I also update the header comment of the file. It describes the pane's behaviour and should now say that only the box for the chosen source is enabled.

A UI test should pin down three things. Toggling `rdbText` flips `IsEnabled` on the two boxes in both directions. A freshly constructed pane reflects the XAML default. After an `ActivityChanged` with a binder whose source is text, the content box is enabled and the file box is not. It should also confirm that text in a disabled box survives a round trip of switching the option back.

@@ -3,9 +3,11 @@
  * from a file. Validation requires a queue name, then either the content box or the file box
  * depending on the text radio button, and finally a valid session. Session settings are saved into
  * the event's parameters on ActivityChanging and loaded back, with the expander opened, on
- * ActivityChanged.
+ * ActivityChanged. Only the box matching the chosen message source is enabled; the other one is
+ * greyed out whenever the text radio button changes and after each activity load.
  */
 using System;
+using System.Windows;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 
@@ -24,12 +26,41 @@
             ActivityChanged += new ActivityChangedEventHandler(PutMessageEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(PutMessageEditor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(PutMessageEditor_ActivityValidating);
+            rdbText.Checked += new RoutedEventHandler(OnMessageSourceChanged);
+            rdbText.Unchecked += new RoutedEventHandler(OnMessageSourceChanged);
+            rdbText.Indeterminate += new RoutedEventHandler(OnMessageSourceChanged);
+            UpdateMessageSourceState();
         }
 
         public BelveNex.Plugins.Azure.Binders.AzureStorage.PutMessageBinder Binder
         {
             get { return this.DataContext as BelveNex.Plugins.Azure.Binders.AzureStorage.PutMessageBinder; }
             set { this.DataContext = value; }
+        }
+
+        /// <summary>
+        /// True when the message body comes from the content box. IsChecked is a nullable bool, so
+        /// only an explicit true selects text; false or null means the file box is used.
+        /// </summary>
+        private bool UsesTextContent
+        {
+            get { return rdbText.IsChecked == true; }
+        }
+
+        private void OnMessageSourceChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateMessageSourceState();
+        }
+
+        /// <summary>
+        /// Enables the box for the chosen message source and disables the other one, using the
+        /// same rule as validation.
+        /// </summary>
+        private void UpdateMessageSourceState()
+        {
+            bool useText = UsesTextContent;
+            txtContent.IsEnabled = useText;
+            txtFile.IsEnabled = !useText;
         }
 
         private void PutMessageEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -39,9 +70,9 @@
             bool valid = Validate(txtQueueName, !String.IsNullOrEmpty(txtQueueName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
             if (!valid) return;
 
-            // IsChecked is a nullable bool, so only an explicit true selects the content check;
-            // false or null falls to the file check, and the box not chosen is never validated.
-            if (rdbText.IsChecked == true)
+            // Only the box for the chosen source is checked; the other one is disabled in the pane
+            // and never validated.
+            if (UsesTextContent)
             {
                 valid = Validate(txtContent, !String.IsNullOrEmpty(txtContent.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingMessageContents);
                 if (!valid) return;
@@ -72,6 +103,7 @@
             var param = args.Parameters;
             this.sessionCtrl.Load(param);
             this.BlobExpander.IsExpanded = true;
+            UpdateMessageSourceState();
         }
     }
 }
